Delegates built here cannot properly call methods or constructors that take ref, out or in parameters unless the delegate declares a matching ref. When the delegate passes a plain value, or a ref to object for an int parameter, the target receives something that is not the address of its variable. A method returning by ref likewise yields an address instead of the value.

Such members should be callable from every factory entry point, with changes stored back when the delegate's own argument is a ref. Calls without by-ref types, and addresses passed as pointers or IntPtr, must behave as they do today.

Every call path here has the same shape: for each parameter it loads the delegate's argument with EmitLdArg, then hands the delegate's type and the parameter type to UnBoxAnyIfNecessary, then makes the call. The only conversion that step knows is the one behind its condition, actualType being object and expectedType being a value type. That covers a boxed int going into an int parameter and nothing that involves an address.

By-ref parameters fall straight through it. Reflection describes a ref int parameter as the type int&, and that type does not report itself as a value type, so the condition is false and the argument goes to the call exactly as loaded. If the delegate declares ref int itself, this is right. If it declares int or object, the target gets a number or an object reference where it expects the address of an int.

Take Interlocked.Increment(ref int), called through a static delegate whose argument is a plain int and whose result is int, with 5 passed in. Today the code loads the 5 and calls, so the method is given 5 as if it were an address and the call cannot work. In the new form 5 goes into a local of type int, the address of that local is passed, and the delegate returns 6. The caller's own 5 is unchanged, because the delegate took it by value and there is nowhere to store a result.

The second example matters more in practice: int.TryParse(string, out int) behind a delegate with an object argument and a ref object argument. With "42", the present code passes the address of the caller's object variable as though it held an int, so the parsed number is written over an object reference. The new code gives the method a fresh int local, then boxes the 42 it finds there and stores it into the caller's variable. The delegate returns true and the caller holds a boxed 42.

The out case needs care of its own. A caller naturally starts with a null object for an out value, and unboxing null to int throws NullReferenceException. An out parameter promises to ignore what comes in, so for those I skip loading the incoming value and let the local start at its default. The test is IsOut without IsIn, so a parameter marked both ways still receives the caller's value. A true ref int given a null object does still throw, which matches what a by-value int already does.

An in parameter is the mirror image. The incoming value has to be copied, but the method has no business changing it, so nothing is stored back. Otherwise a caller passing a ref object would find its box replaced by a different box with an equal value, a pointless and slightly surprising effect.

I considered loading the argument's own address with ldarga, the way the target is loaded for a value-type owner. That would do when the delegate's type equals the element type, but not when an object has to become an int first, and it offers no place to box the outcome for a ref object. A typed local handles all of these in one way, and the instance path already uses one to hold an unboxed struct target.

Not every by-ref parameter should get a copy, though. When the delegate passes a ref whose element has the same representation, both value types or both reference types, the address works as loaded today and the target sees the caller's variable live. I keep that. I also leave pointer and IntPtr arguments alone, since a caller may already be passing a real address that way. The cost is that an IntPtr handed to a ref IntPtr parameter is still read as an address, not as a value; changing that could break a delegate that works now.

For the conversion itself I prefer something stricter than the by-value step. An object going into a ref string local should be checked, because the method will treat that slot as a string. Unbox.any acts as a cast for reference types and as an unbox for value types, so one opcode covers both, with a box in front when the source is a value type. A wrong type then fails with InvalidCastException before the target runs. Null passes for reference types.

Storing back happens right after the call, while the result may still be on the stack. That is safe: the caller's address and the converted value are pushed above the result and stobj consumes exactly those two. It also has to come before the result is popped or returned, so the natural place in the instance path is the end of the shared core, which serves both the void and the value-returning overloads. One limit follows: if the target throws, the copy is never stored back, whereas a real ref would show partial changes. I accept that, since guarding it would put a finally block around every such call.

The four loops are near copies, so I would rather have one routine load all arguments than teach each loop about copies. The instance loop has a wrinkle to preserve: the types are indexed one past the target, while the argument index moves by another one when hasThis is true. So the routine takes two offsets, 1 and 1 or 2 for instance calls and 0 and 0 for static methods and constructors. For parameters without by-ref types it emits the same load and the same conditional unbox as now.

By-ref results belong to the same gap. A method returning ref int has the return type int&, and the boxing step probably leaves that alone, so a delegate returning int or object would be handed an address. Reading the value through the address first, then applying the usual boxing to the element type, gives the expected int or boxed int. The void paths need nothing, because popping an address is as good as popping a value.

Existing callers should not notice any of this. The three-parameter methods create void instance and static delegates, and the zero-parameter ones create static delegates with and without a result; their casts and the entry point signatures stay as they are. Their parameters are probably by value, so a ref parameter reached through the three-parameter delegates would get the copy without any storing back. Callers still have to ask for the by-ref type in paramTypes, because that is what the lookup matches on.

A test should pin down both examples above, including the null starting value for out. It should also cover a ref object variable incremented from a boxed 5 to a boxed 6, an in parameter whose caller keeps the very same box, and a constructor with an out parameter. A matching ref int must still change the caller's variable directly. A wrong boxed type should raise InvalidCastException without running the target, and a method returning ref int should give its value through both int and object. Finally, an instance method with a by-value parameter next to a ref one would catch a slip in the offsets.

@@ -4,7 +4,9 @@
  * call. Each entry point looks up the target member using public and non-public binding flags. If
  * the member is missing, it logs a warning and returns null. Otherwise it emits code that loads
  * the delegate's arguments, unboxes object arguments into value-type parameters, makes the call,
- * and boxes or discards the result to fit the delegate's return type. The instance paths share
+ * and boxes or discards the result to fit the delegate's return type. A ref, out or in parameter
+ * gets the address of a local copy when the delegate passes a plain value or a ref that needs
+ * boxing, and the copy is stored back if the delegate's argument is a ref. The instance paths share
  * GenerateInstanceMethodCallCoreIL, which also chooses how the target is loaded and whether call,
  * callvirt or a constrained callvirt is used. The caller must pass a delegateType whose signature
  * matches dynamicMethodParamTypes and the return type.
@@ -81,16 +83,13 @@
 
             var ilGenerator = dynamicMethod.GetILGenerator();
 
-            for (var i = 0; i < paramTypes.Length; i++)
-            {
-                EmitLdArg(i, ilGenerator);
-                UnBoxAnyIfNecessary(dynamicMethodParamTypes[i], paramTypes[i], ilGenerator);
-            }
+            var refCopies = EmitArguments(methodInfo, paramTypes, dynamicMethodParamTypes, 0, 0, ilGenerator);
 
             // Newobj consumes the loaded arguments and leaves the new instance on the stack. For
             // example, with TRet object and a struct constructor, a box is emitted so the delegate
             // returns object.
             ilGenerator.Emit(OpCodes.Newobj, methodInfo);
+            EmitRefWriteBack(methodInfo, refCopies, dynamicMethodParamTypes, 0, 0, ilGenerator);
             BoxIfNeeded(typeof(TRet), actualReturnType, ilGenerator);
             ilGenerator.Emit(OpCodes.Ret);
 
@@ -101,7 +100,8 @@
         /// Builds a delegate whose argument 0 is the target instance and whose remaining arguments
         /// feed the method's parameters. TOwner is the delegate's view of the target and
         /// runtimeType is the type searched for the method; these may differ, such as TOwner object
-        /// with a struct runtimeType.
+        /// with a struct runtimeType. By-ref parameters are named in paramTypes by their by-ref
+        /// type, such as typeof(int).MakeByRefType(), whatever the delegate itself declares.
         /// </summary>
         internal static Delegate CreateInstanceMethodDelegate<TRet, TOwner>(Type delegateType, Type runtimeType,
             string methodName, Type[] paramTypes, params Type[] dynamicMethodParamTypes)
@@ -148,7 +148,7 @@
                 dynamicMethodParamTypes,
                 ilGenerator);
 
-            BoxIfNeeded(delegateReturnType, methodInfo.ReturnType, ilGenerator);
+            EmitResult(delegateReturnType, methodInfo.ReturnType, ilGenerator);
             ilGenerator.Emit(OpCodes.Ret);
         }
 
@@ -222,11 +222,10 @@
 
             // Method parameter k (0-based) sits one argument past the target. For paramTypes {int}
             // and dynamicMethodParamTypes {object, object}, this emits ldarg.1 then unbox.any int.
-            for (int i = 1; i < paramTypes.Length + 1; i++)
-            {
-                EmitLdArg(hasThis ? i + 1 : i, ilGenerator);
-                UnBoxAnyIfNecessary(dynamicMethodParamTypes[i], paramTypes[i - 1], ilGenerator);
-            }
+            // hasThis shifts the loaded arguments by one more, but not the delegate's types.
+            var argOffset = hasThis ? 2 : 1;
+            var refCopies = EmitArguments(methodInfo, paramTypes, dynamicMethodParamTypes, 1, argOffset,
+                ilGenerator);
 
             // For a value-type owner calling a virtual method declared on a reference type, such
             // as an inherited Object.ToString, the constrained prefix lets callvirt take the
@@ -242,6 +241,9 @@
             ilGenerator.Emit(methodInfo.IsVirtual && !methodInfo.DeclaringType.IsValueType
                 ? OpCodes.Callvirt
                 : OpCodes.Call, methodInfo);
+
+            // Any result stays on the stack below the values used here.
+            EmitRefWriteBack(methodInfo, refCopies, dynamicMethodParamTypes, 1, argOffset, ilGenerator);
         }
 
         /// <summary>
@@ -274,15 +276,12 @@
 
             var ilGenerator = dynamicMethod.GetILGenerator();
 
-            for (int i = 0; i < paramTypes.Length; i++)
-            {
-                EmitLdArg(i, ilGenerator);
-                UnBoxAnyIfNecessary(dynamicMethodParamTypes[i], paramTypes[i], ilGenerator);
-            }
+            var refCopies = EmitArguments(methodInfo, paramTypes, dynamicMethodParamTypes, 0, 0, ilGenerator);
 
             // A plain call is enough here because static methods are never dispatched virtually.
             ilGenerator.Emit(OpCodes.Call, methodInfo);
-            BoxIfNeeded(delegateReturnType, methodInfo.ReturnType, ilGenerator);
+            EmitRefWriteBack(methodInfo, refCopies, dynamicMethodParamTypes, 0, 0, ilGenerator);
+            EmitResult(delegateReturnType, methodInfo.ReturnType, ilGenerator);
 
             ilGenerator.Emit(OpCodes.Ret);
 
@@ -351,13 +350,10 @@
 
             var ilGenerator = dynamicMethod.GetILGenerator();
 
-            for (int i = 0; i < paramTypes.Length; i++)
-            {
-                EmitLdArg(i, ilGenerator);
-                UnBoxAnyIfNecessary(dynamicMethodParamTypes[i], paramTypes[i], ilGenerator);
-            }
+            var refCopies = EmitArguments(methodInfo, paramTypes, dynamicMethodParamTypes, 0, 0, ilGenerator);
 
             ilGenerator.Emit(OpCodes.Call, methodInfo);
+            EmitRefWriteBack(methodInfo, refCopies, dynamicMethodParamTypes, 0, 0, ilGenerator);
             if (methodInfo.ReturnType != typeof(void))
                 ilGenerator.Emit(OpCodes.Pop);
 
@@ -413,5 +409,132 @@
                 generator.Emit(OpCodes.Unbox_Any, expectedType);
             }
         }
+
+        /// <summary>
+        /// Loads all arguments for method. Parameter i has its delegate type at i + typeOffset and
+        /// its argument at i + argOffset. The returned array holds the local copy made for each
+        /// by-ref parameter that needed one, and null for every other parameter.
+        /// </summary>
+        private static LocalBuilder[] EmitArguments(MethodBase method, Type[] paramTypes,
+            Type[] dynamicMethodParamTypes, int typeOffset, int argOffset, ILGenerator ilGenerator)
+        {
+            var parameters = method.GetParameters();
+            var refCopies = new LocalBuilder[paramTypes.Length];
+
+            for (var i = 0; i < paramTypes.Length; i++)
+            {
+                var actualType = dynamicMethodParamTypes[i + typeOffset];
+
+                if (NeedsRefCopy(actualType, paramTypes[i]))
+                {
+                    // An out parameter ignores the incoming value, which may well be null.
+                    var isOutOnly = parameters[i].IsOut && !parameters[i].IsIn;
+                    refCopies[i] = ilGenerator.DeclareLocal(paramTypes[i].GetElementType());
+                    EmitRefCopy(actualType, refCopies[i], !isOutOnly, i + argOffset, ilGenerator);
+                    continue;
+                }
+
+                EmitLdArg(i + argOffset, ilGenerator);
+                UnBoxAnyIfNecessary(actualType, paramTypes[i], ilGenerator);
+            }
+
+            return refCopies;
+        }
+
+        /// <summary>
+        /// Tells whether a by-ref parameter needs a local copy. Pointers, IntPtr and refs whose
+        /// elements are both value types or both reference types are usable as loaded.
+        /// </summary>
+        private static bool NeedsRefCopy(Type actualType, Type expectedType)
+        {
+            if (!expectedType.IsByRef || actualType.IsPointer || actualType == typeof(IntPtr))
+                return false;
+
+            return !actualType.IsByRef ||
+                   actualType.GetElementType().IsValueType != expectedType.GetElementType().IsValueType;
+        }
+
+        /// <summary>
+        /// Fills the local copy from argument arg when loadValue is set, and leaves the address of
+        /// the copy on the stack.
+        /// </summary>
+        private static void EmitRefCopy(Type actualType, LocalBuilder copy, bool loadValue, int arg,
+            ILGenerator ilGenerator)
+        {
+            if (loadValue)
+            {
+                var sourceType = actualType;
+                EmitLdArg(arg, ilGenerator);
+
+                if (actualType.IsByRef)
+                {
+                    sourceType = actualType.GetElementType();
+                    ilGenerator.Emit(OpCodes.Ldobj, sourceType);
+                }
+
+                ConvertRefValue(sourceType, copy.LocalType, ilGenerator);
+                ilGenerator.Emit(OpCodes.Stloc, copy);
+            }
+
+            ilGenerator.Emit(OpCodes.Ldloca, copy);
+        }
+
+        /// <summary>
+        /// Stores the local copies back into the delegate arguments that are refs themselves.
+        /// Copies made for in parameters are skipped, since the method only reads those.
+        /// </summary>
+        private static void EmitRefWriteBack(MethodBase method, LocalBuilder[] refCopies,
+            Type[] dynamicMethodParamTypes, int typeOffset, int argOffset, ILGenerator ilGenerator)
+        {
+            var parameters = method.GetParameters();
+
+            for (var i = 0; i < refCopies.Length; i++)
+            {
+                var actualType = dynamicMethodParamTypes[i + typeOffset];
+                var isReadOnly = parameters[i].IsIn && !parameters[i].IsOut;
+
+                if (refCopies[i] == null || !actualType.IsByRef || isReadOnly)
+                    continue;
+
+                var targetType = actualType.GetElementType();
+                EmitLdArg(i + argOffset, ilGenerator);
+                ilGenerator.Emit(OpCodes.Ldloc, refCopies[i]);
+                ConvertRefValue(refCopies[i].LocalType, targetType, ilGenerator);
+                ilGenerator.Emit(OpCodes.Stobj, targetType);
+            }
+        }
+
+        /// <summary>
+        /// Fits the call result to the delegate's return type. A by-ref result is read through its
+        /// address first, so the delegate returns the value.
+        /// </summary>
+        private static void EmitResult(Type delegateReturnType, Type resultType, ILGenerator ilGenerator)
+        {
+            if (resultType.IsByRef && !delegateReturnType.IsByRef)
+            {
+                resultType = resultType.GetElementType();
+                ilGenerator.Emit(OpCodes.Ldobj, resultType);
+            }
+
+            BoxIfNeeded(delegateReturnType, resultType, ilGenerator);
+        }
+
+        /// <summary>
+        /// Converts the value on the stack on its way into or out of a local copy. Unbox.any also
+        /// casts reference types, so a wrong type throws InvalidCastException at run time.
+        /// </summary>
+        private static void ConvertRefValue(Type fromType, Type toType, ILGenerator generator)
+        {
+            if (fromType == toType)
+                return;
+
+            if (fromType.IsValueType)
+                generator.Emit(OpCodes.Box, fromType);
+
+            if (toType != typeof(object))
+            {
+                generator.Emit(OpCodes.Unbox_Any, toType);
+            }
+        }
     }
 }
